Views bound to a lane reservation go stale. The computed properties (lane date, time and day, the customer names, the paid flag, the formatted amount, the reservation summary and whether the deposit can be redeemed) are never announced when the values they read change. Every listener has to know which stored property feeds which display value. `OwesMoney` raises no change notification at all. A reservation should announce its computed values whenever a value they depend on is set, and `OwesMoney` should notify like every other property. The comments should describe the new behaviour.

Every stored property on this reservation except OwesMoney raises PropertyChanged in its setter, but only under its own name. The header comment says so, and so does the summary on the event. The event summary goes further: computed properties are never re-announced when RSVDTStamp, Customer or AmountPaid change, so listeners must watch those source names.

That pushes knowledge of the getters out to every consumer. A grid column bound to ReservationTime does not know it must refresh when RSVDTStamp changes, so it keeps showing the old time.

The same holds for the other computed properties. LaneDate, ReservationTime and LaneDay are all derived from RSVDTStamp. CustomerNameLast and CustomerNameFirst are read from Customer. HasAmountPaid and AmountPaidFormatted are read from AmountPaid. ReservationString reads RSVDTStamp, Customer, LaneNumber and, through AmountPaidFormatted, AmountPaid. CanRedeemWebDeposit is just the negation of Redeemed. None of these is ever announced by the setters that actually change their value.

OwesMoney is a plain auto-property, so a view that shows it never learns it changed. That is the one stored property that breaks the pattern of the rest of the class.

Consider a concrete case. A reservation has RSVDTStamp at 9:05 on a Monday and a listener is attached. Today, setting RSVDTStamp to 14:30 on the same day raises only "RSVDTStamp", so a binding on ReservationTime keeps "09:05" even though the getter would now return "14:30". With the change, the same assignment raises "RSVDTStamp" and then, in order, "LaneDate", "ReservationTime", "LaneDay" and "ReservationString". Each of those bindings re-reads and shows the new values.

AmountPaid behaves the same way. Going from null to 20 today leaves a bound HasAmountPaid showing false and AmountPaidFormatted showing "$0.00". After the change both are re-announced, so they read true and, under en-US, "$20.00".

I could add the extra OnPropertyChanged calls inside each setter; that is what the existing code style suggests most directly. I prefer one static map from a stored property name to the computed names that read it, consulted inside OnPropertyChanged. The dependency knowledge then sits in one place next to the event. When someone adds a computed property, they only have to update that map, not hunt through five setters. It also means the setters keep their current simple shape, and the ordering is uniform: the source name first, then its dependents in a fixed order.

The map has five entries:
- RSVDTStamp: LaneDate, ReservationTime, LaneDay, ReservationString.
- Customer: CustomerNameLast, CustomerNameFirst, ReservationString.
- AmountPaid: HasAmountPaid, AmountPaidFormatted, ReservationString.
- LaneNumber: ReservationString, because the lane lookup in ReservationString compares LaneNumber.
- Redeemed: CanRedeemWebDeposit.

I list direct dependents only. AmountPaid therefore names ReservationString itself rather than relying on AmountPaidFormatted to cascade. That way OnPropertyChanged never needs to recurse, and none of the dependent names is itself a key, so no loop can arise.

Inside OnPropertyChanged I take the handler into a local once and return early when nobody is subscribed. Then I raise the original argument, look up dependents with TryGetValue, and raise each one through the same handler. I guard against a null PropertyName, because PropertyChangedEventArgs permits it and Dictionary throws on a null key. Today nothing in the class passes null, but the method is the one funnel for every notification. I use a declared out variable rather than an inline one, to stay with the older C# the class is written in. The dictionary needs only System.Collections.Generic, which is already imported.

Several edge cases deserve thought.

The first is a null Customer. Announcing CustomerNameLast after Customer is set to null invites a listener to read a getter that dereferences this.Customer and throws. That getter already throws on any read with a null Customer, so nothing new breaks. Still, the comment on Customer should say so, so that nobody is surprised when a binding logs an error after clearing the customer.

The second is Entity Framework. Customer, ProductPurchase and the collections are virtual, so a lazy-loading proxy probably overrides them and calls the base setter. If so, the notification still flows through OnPropertyChanged. Whether EF change-tracking proxies behave differently still has to be checked, but nothing here changes what is mapped or stored.

The third is object initializers. In the reminder job tests, reservations are built with LaneNumber, RSVDTStamp, Customer and DataSyncKey before anything subscribes. PropertyChanged is null at that point, so the early return means no extra work and no behaviour change for those callers. Finding reservations by DataSyncKey is equally unaffected.

The fourth is the computed setters themselves (LaneDate, ReservationTime and so on). They still store into their unused backing fields and announce under their own names. Those names are not keys in the map, so nothing cascades from them. Making those setters write through to RSVDTStamp is tempting, but a deserializer that sets ReservationTime after RSVDTStamp would silently drop the seconds. I leave them alone.

OwesMoney becomes a backed property with the same setter shape as its neighbours, raising "OwesMoney". Its getter and setter signatures are unchanged, so any caller that sets it still compiles. The only observable difference is the new event.

Several comments become false and need mending. The file header says each setter raises under its own name only. The event summary says computed properties are never re-announced. The RSVDTStamp summary says setting it announces only "RSVDTStamp". The OwesMoney summary says it raises nothing. I also extend the AmountPaid and Redeemed summaries to name what they now announce, and add short summaries to LaneNumber and Customer for the same reason, so each source documents its dependents where a reader would look.

A test should pin down several behaviours:
- Attaching a listener and setting RSVDTStamp yields exactly "RSVDTStamp", "LaneDate", "ReservationTime", "LaneDay", "ReservationString" in that order.
- Setting AmountPaid yields "AmountPaid", "HasAmountPaid", "AmountPaidFormatted", "ReservationString".
- Setting Redeemed yields "Redeemed", "CanRedeemWebDeposit".
- Setting LaneNumber yields "LaneNumber" and "ReservationString".
- Setting OwesMoney raises "OwesMoney".
- Setting DataSyncKey still raises only "DataSyncKey".
- Setting properties with no subscriber raises nothing and does not throw.

@@ -4,7 +4,9 @@
  * LaneDay and the customer names are computed on every read from RSVDTStamp and the linked
  * Customer, so both must be set before they are shown. AmountPaid feeds HasAmountPaid and
  * AmountPaidFormatted, and through them ReservationString, which also looks up the lane name among
- * the customer's RangeLanes. Each setter raises PropertyChanged under its own name only.
+ * the customer's RangeLanes. Each setter raises PropertyChanged under its own name, and setting
+ * RSVDTStamp, Customer, AmountPaid, LaneNumber or Redeemed also announces the computed properties
+ * that are read from it.
  */
 namespace TALLARIO.DataLayer
 {
@@ -19,16 +21,41 @@
         #region implement INotifyPropertyChanged
 
         /// <summary>
-        /// Raised by setters under their own property name. Computed properties are never
-        /// re-announced when RSVDTStamp, Customer or AmountPaid change, so listeners must watch
-        /// those source names.
+        /// Raised by setters under their own property name. When the changed property is one that
+        /// computed properties are read from, the computed names listed in DependentProperties
+        /// are raised right after it, so listeners bound to LaneDate, ReservationString and the
+        /// like refresh without watching the source names.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Maps each stored property to the computed properties whose value is read directly from
+        /// it. Only direct dependents are listed, and no dependent is itself a key, so raising
+        /// them never cascades further.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "RSVDTStamp", new[] { "LaneDate", "ReservationTime", "LaneDay", "ReservationString" } },
+            { "Customer", new[] { "CustomerNameLast", "CustomerNameFirst", "ReservationString" } },
+            { "AmountPaid", new[] { "HasAmountPaid", "AmountPaidFormatted", "ReservationString" } },
+            { "LaneNumber", new[] { "ReservationString" } },
+            { "Redeemed", new[] { "CanRedeemWebDeposit" } }
+        };
+
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, e);
+            var handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, e);
+
+            string[] dependents;
+            if (e.PropertyName != null && DependentProperties.TryGetValue(e.PropertyName, out dependents))
+            {
+                foreach (var dependent in dependents)
+                    handler(this, new PropertyChangedEventArgs(dependent));
+            }
         }
         
         #endregion
@@ -142,9 +169,18 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so changing it raises no PropertyChanged.
-        /// </summary>
-        public bool OwesMoney { get; set; }
+        /// Raises PropertyChanged under "OwesMoney" like the other stored properties.
+        /// </summary>
+        private bool _OwesMoney;
+        public bool OwesMoney
+        {
+            get { return _OwesMoney; }
+            set
+            {
+                _OwesMoney = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("OwesMoney"));
+            }
+        }
 
         private long _RangeLaneReservationID;
         public long RangeLaneReservationID
@@ -179,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Used by ReservationString to find the lane name, so setting it also announces
+        /// "ReservationString".
+        /// </summary>
         private int _LaneNumber;
         public int LaneNumber
         {
@@ -193,7 +233,8 @@
         private DateTime _RSVDTStamp;
         /// <summary>
         /// The source for LaneDate, ReservationTime, LaneDay and the date in ReservationString.
-        /// Setting it announces only "RSVDTStamp".
+        /// Setting it announces "RSVDTStamp" and then "LaneDate", "ReservationTime", "LaneDay" and
+        /// "ReservationString".
         /// </summary>
         public DateTime RSVDTStamp
         {
@@ -287,7 +328,8 @@
 
         /// <summary>
         /// Null and zero are handled differently downstream: HasAmountPaid is false only for null,
-        /// while AmountPaidFormatted shows "$0.00" for both under en-US.
+        /// while AmountPaidFormatted shows "$0.00" for both under en-US. Setting it also announces
+        /// "HasAmountPaid", "AmountPaidFormatted" and "ReservationString".
         /// </summary>
         private decimal? _AmountPaid;
         public decimal? AmountPaid
@@ -301,7 +343,8 @@
         }
 
         /// <summary>
-        /// The only input to CanRedeemWebDeposit.
+        /// The only input to CanRedeemWebDeposit; setting it also announces
+        /// "CanRedeemWebDeposit".
         /// </summary>
         private bool _Redeemed;
         public bool Redeemed
@@ -336,6 +379,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it also announces "CustomerNameLast", "CustomerNameFirst" and
+        /// "ReservationString". Those getters read this navigation, so they throw when it is null.
+        /// </summary>
         private Customer _Customer;
         public virtual Customer Customer
         {
